When a GZip-encoded endpoint misbehaves, for example when messages go out uncompressed or a listener cannot be built, this binding element gives no sign of what it did. It does not say which inner encoding it wraps or with which message version. It does not say whether it registered itself for the transport, whether another encoding was already registered ahead of it, or when the channel stack below cannot build a listener. We want optional tracing that can be switched on from App.config. It should stay silent by default and must not change how bindings are built or exported.

The element builds a GZip encoder factory around an inner encoding element, which is a text encoding unless something else is passed. In `BuildChannelFactory`, `BuildChannelListener` and `CanBuildChannelListener` it adds itself to `context.BindingParameters` so the transport below picks up the compressing encoder. It also exports a policy assertion for metadata. Every one of these steps runs silently. The comment in `BuildChannelFactory` names the failure mode: without the parameter entry the transport falls back to its default encoder and sends uncompressed messages. Nothing tells an operator whether that entry was made, what it wraps, or whether something else in the parameters could win.

The cause is the absence of any diagnostic channel, not a logic fault. So I leave the behaviour alone and add a `TraceSource` from `System.Diagnostics`. That means one new using and one private static field with a fixed source name. A `TraceSource` does nothing until a matching source is configured under system.diagnostics. The config element already brings this encoding in through App.config, so switching tracing on the same way fits how the class is deployed. I prefer this to `Debug.WriteLine`, which disappears from release builds, and to plain `Trace.WriteLine`, which cannot be filtered per source or by level.

Four places get diagnostics. `CreateMessageEncoderFactory` traces at Verbose which inner element type it wraps and the inner element's `MessageVersion` at that moment. The existing comment says a version set before the call is the one wrapped, so the trace records exactly that value. The three build methods now share a small private helper in place of their direct `context.BindingParameters.Add(this)`. Before adding, the helper looks up any `MessageEncodingBindingElement` already held through `BindingParameters.Find<MessageEncodingBindingElement>()`. If it finds one that is not this instance, it writes a Warning, because the transport may take that encoding instead of the GZip one. Then it adds `this` exactly as before and writes a Verbose line naming the calling method, the channel type and the inner element type. `CanBuildChannelListener` keeps the inner result in a local and writes a Warning when it is false, then returns the same value. `ExportPolicy` writes an Information line after the assertion is added to the binding assertions.

Behaviour must not move. The `ArgumentNullException` checks still run first and are untouched. `Find` only reads the collection, so the later `Add` sees the same state as today. If `Add` throws, for instance because an element of this exact type is already present, it throws the same exception as before and the Verbose line after it is skipped. Return values from all three build methods are unchanged. The string formatting inside `TraceEvent` only happens when the switch lets the event through. The arguments are cheap type names, fixed strings and a message version, so the cost with tracing off is small.

An edge case is the reference check in the helper. If `this` were already registered, `Find` would return it. No warning is due then, and `Add` would throw as it does now. Another edge case is `MessageVersion` on the inner element. It is read, never set, so the write-through described in the property's comment is not affected.

For a default element, the one `GZipMessageEncodingElement` and the importer create, `BuildChannelFactory<IRequestChannel>` today registers the element and writes nothing. With the source on at Verbose, it writes "BuildChannelFactory<IRequestChannel>: GZip encoding around TextMessageEncodingBindingElement registered in the binding parameters." and returns the same factory. If a context already carries a `BinaryMessageEncodingBindingElement`, today that state is invisible. With the change, a Warning first names `BinaryMessageEncodingBindingElement` as an encoding the transport may use instead.

Nothing else in the program needs to change. The importer still calls the parameterless constructor. The test helper still gets an encoder from `new GZipMessageEncodingBindingElement().CreateMessageEncoderFactory().Encoder`, with only an unconfigured trace call on the way. No public member, policy namespace or assertion name changes, so exported metadata stays identical.

A test should pin down that `CreateMessageEncoderFactory` and `CanBuildChannelListener` return the same results with tracing unconfigured. It should also check that building with a pre-populated foreign encoding element still adds this element to the parameters. Checking the trace output itself probably needs a listener configured for the source name in the test's config file, since a new `TraceSource` instance elsewhere does not share listeners added in code.

@@ -6,6 +6,7 @@
  * the service metadata.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
@@ -25,6 +26,12 @@
 		/// of an existing inner element.
 		/// </summary>
 		private MessageEncodingBindingElement innerBindingElement;
+
+		/// <summary>
+		/// Trace source for the GZip encoding. It stays silent unless a source of this name is
+		/// switched on under system.diagnostics in the App.config.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("SyteVio.G4Client.DBManager.GZipEncoding");
 
 		public GZipMessageEncodingBindingElement()
 			: this(new TextMessageEncodingBindingElement())
@@ -49,6 +56,8 @@
 		{
 			// A new inner factory is made on each call, so MessageVersion or quotas set on the
 			// inner element before this call are the ones the GZip encoder wraps.
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Creating GZip encoder factory around {0} (message version {1}).",
+				innerBindingElement.GetType().Name, innerBindingElement.MessageVersion);
 			return new GZipMessageEncoderFactory(innerBindingElement.CreateMessageEncoderFactory());
 		}
 
@@ -87,7 +96,7 @@
 			// The transport below finds its message encoding in the binding parameters; without
 			// this entry it would fall back to its own default encoder and send uncompressed
 			// messages.
-			context.BindingParameters.Add(this);
+			AddToBindingParameters(context, "BuildChannelFactory", typeof(TChannel));
 			return context.BuildInnerChannelFactory<TChannel>();
 		}
 
@@ -97,7 +106,7 @@
 			{
 				throw new ArgumentNullException("context");
 			}
-			context.BindingParameters.Add(this);
+			AddToBindingParameters(context, "BuildChannelListener", typeof(TChannel));
 			return context.BuildInnerChannelListener<TChannel>();
 		}
 
@@ -107,8 +116,29 @@
 			{
 				throw new ArgumentNullException("context");
 			}
+			AddToBindingParameters(context, "CanBuildChannelListener", typeof(TChannel));
+			bool canBuild = context.CanBuildInnerChannelListener<TChannel>();
+			if (!canBuild)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "CanBuildChannelListener<{0}>: the inner channel stack cannot build this listener.",
+					typeof(TChannel).Name);
+			}
+			return canBuild;
+		}
+
+		private void AddToBindingParameters(BindingContext context, string caller, Type channelType)
+		{
+			// An encoding already in the parameters may be the one the transport picks, which
+			// would leave messages uncompressed; report it before registering this element.
+			MessageEncodingBindingElement existing = context.BindingParameters.Find<MessageEncodingBindingElement>();
+			if (existing != null && !object.ReferenceEquals(existing, this))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0}<{1}>: binding parameters already hold {2}; the transport may use it instead of the GZip encoding.",
+					caller, channelType.Name, existing.GetType().Name);
+			}
 			context.BindingParameters.Add(this);
-			return context.CanBuildInnerChannelListener<TChannel>();
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0}<{1}>: GZip encoding around {2} registered in the binding parameters.",
+				caller, channelType.Name, innerBindingElement.GetType().Name);
 		}
 
 		void IPolicyExportExtension.ExportPolicy(MetadataExporter exporter, PolicyConversionContext policyContext)
@@ -121,6 +151,8 @@
 			// the binding's assertions and not to the document.
 			XmlDocument document = new XmlDocument();
 			policyContext.GetBindingAssertions().Add(document.CreateElement("gzip", "GZipEncoding", "http://schemas.microsoft.com/ws/06/2004/mspolicy/netgzip1"));
+			trace.TraceEvent(TraceEventType.Information, 0, "Exported GZip encoding policy assertion (inner encoding {0}).",
+				innerBindingElement.GetType().Name);
 		}
 	}
 
